A clustered hypervisor connection is only connected when its parent hypervisor already has a channel state at the moment it is routed. If the child comes first, it is silently dropped: connecting the parent later does not bring it in, and it stays unconnected until something routes it again. The outcome should not depend on order. A clustered connection that arrives before its parent should be connected as part of connecting that parent, once only, even if it was routed several times meanwhile. Connections whose parent is already connected, and those without a hypervisor parent, should behave as they do today.

Route treats a ClusteredHypervisorConnection differently from every other hypervisor. It gets no entry of its own in connectedExtensions. Instead the code takes its Parent, looks up the parent's channel state by oGuid under the connectedExtensions lock, and calls ConnectToVolatileConnection on that state. Any other hypervisor goes through Engine.ConnectToExtensionRecord with the CreateHypervisorState delegate.

The weakness is the lookup that finds nothing. TryGetValue has no else branch, so when the parent has no state yet, Route simply returns. Nothing records that the child wanted a connection, no exception tells the caller, and the branch that later connects the parent never looks for children. The present comment even says that nothing happens if the parent is not connected, so the behaviour is known, but it makes the result depend on which record happens to be routed first.

Take a cluster C and a node N whose Parent is C. If C is routed first, its state is registered, N finds it, and ConnectToVolatileConnection runs for N. If N is routed first, the lookup for C's oGuid returns false and the call ends. C is then routed and gets its state, but N has been forgotten. The same two records give two different results, and the second leaves N unconnected until someone routes it again.

With the new behaviour, the second order goes like this. N finds no state for C and is put on a waiting list held by the engine. When C is routed, ConnectToExtensionRecord runs as before, and right after it AttachWaitingConnections looks up C's state, finds N waiting with C as its parent, takes N off the list and passes it to ConnectToVolatileConnection. Both orders end with N handed to C's state.

The list has to live on the engine and not on ConnectClosure, because a closure holds a single Connection and the two routings involved concern different records. I guard it with the connectedExtensions lock instead of a lock of its own. The decision to wait depends on what that dictionary contains, and two separate locks would leave a gap between the lookup and the insertion where a parent could slip in unnoticed.

That shared lock is what makes the race harmless. Either the child takes the lock after the parent's state is registered and finds it directly, or it takes the lock before and is on the list by the time the parent's routing takes the lock to collect waiting children. This relies on ConnectToExtensionRecord having registered the state by the time it returns, which is probably so but has to be checked in that method. If it registered later, the children would stay on the list rather than be lost, but they would not be attached until the parent is routed once more.

I considered having Route connect the parent itself when a child arrives early. I prefer not to, because that would open a connection nobody asked for, possibly to a cluster that is deliberately disconnected. Polling or retrying the child on a timer would add scheduling to a piece of code that otherwise only makes a decision, and it would still need a rule for when to give up. Waiting for the parent's own routing is the event that actually matters.

Doing the collection inside CreateHypervisorState is also tempting, since the state is at hand there. But that delegate only builds the state; at that point it has probably not been registered or connected, and handing children to it could be too early. Calling AttachWaitingConnections after ConnectToExtensionRecord, and reading the state back from the dictionary, means the children go to whichever instance is really registered under the parent's oGuid.

Repeated routing needs care. If N is routed three times before C appears, it must not be attached three times afterwards. So AttachToParentOrWait first removes any waiting entry with the same oGuid and only then decides. The newest record replaces the older one, and if the parent turns out to be connected now, the old entry is gone and cannot cause a second hand-over later.

The parent is read again when the children are collected, through IsWaitingForHypervisor, rather than stored when the child starts waiting. If N moves from cluster C to cluster D in the meantime, connecting C leaves it alone and connecting D picks it up. A child whose Parent is no longer a paHypervisorConnection matches nobody, which agrees with Route ignoring such children in the first place.

The direct path keeps its hard cast to HyperVClusterChannelState, so a child whose connected parent has another kind of state still fails there as it does today. In the collecting path I use an as-cast and return when it yields null. Otherwise connecting an ordinary hypervisor could start throwing because of a child that was routed earlier, and the parent's caller has done nothing wrong. Those children stay on the list.

An exception from ConnectToVolatileConnection itself is a different matter. For a waiting child it now leaves through the parent's routing, after the parent's own ConnectToExtensionRecord call has returned. I remove each child from the list just before handing it over, so a failing one is not retried every time the parent is routed, while those not yet reached remain waiting. I iterate over the copy that FindAll returns, so removal from the list does not disturb the loop.

Two things outside this code deserve a check. A child deleted while it waits is still held by the list, and if its Parent still points to the cluster it would be handed over later; whether deletion clears Parent has to be confirmed. There is also a derived engine, InformationSourceEngineCluster, and if it registers hypervisor states by some way other than Route, children waiting for those would not be collected. Neither case makes the ordinary order worse than it is now.

A test should route the child before the parent and assert exactly one ConnectToVolatileConnection call for it once the parent is routed. It should repeat this with the child routed twice beforehand, and still expect one call. Parent first must give an immediate call, and routing the parent again must not add another. A child of one cluster must stay untouched when a different cluster connects, and a waiting child must not make the connection of a parent without a cluster state throw.

@@ -4,7 +4,8 @@
  * ConnectClosure.Route checks the runtime type of a connection record. It then either passes
  * Engine.ConnectToExtensionRecord a factory delegate that builds the matching channel state, or
  * calls the engine's Linux connect methods directly. The hypervisor and AWS factories reach the
- * engine through their ParentRouter. The disconnector and reconnector await
+ * engine through their ParentRouter. A clustered hypervisor routed before its parent is connected
+ * waits on the engine and is attached when the parent is routed. The disconnector and reconnector await
  * ConnectToExtensionSource, then lock connectedExtensions and remove the state only if it is still
  * the one registered under the record's guid.
  */
@@ -40,6 +41,12 @@
 {
     public partial class InformationSourceEngine : IInformationSourceEngine
     {
+        /// <summary>
+        /// Clustered hypervisor connections that were routed before their parent had a channel
+        /// state, at most one per oGuid. Guarded by the connectedExtensions lock.
+        /// </summary>
+        private readonly List<ClusteredHypervisorConnection> clusteredConnectionsAwaitingParent = new List<ClusteredHypervisorConnection>();
+
         private sealed partial class FrameworkInfoApplier
         {
             /// <summary>
@@ -120,29 +127,23 @@
                     hypervisorFactory.ParentRouter = this;
                     hypervisorFactory.Hypervisor = Connection as paHypervisorConnection;
                     // A clustered hypervisor gets no entry of its own: it is handed to the
-                    // parent's channel state, looked up by the parent's oGuid under the same lock
-                    // that guards every connectedExtensions access here. If the parent is not a
-                    // paHypervisorConnection or is not connected, nothing happens.
+                    // parent's channel state, or waits for the parent if that is not connected
+                    // yet. If the parent is not a paHypervisorConnection, nothing happens.
                     if (hypervisorFactory.Hypervisor is ClusteredHypervisorConnection)
                     {
                         paHypervisorConnection parentConnection = hypervisorFactory.Hypervisor.Parent as paHypervisorConnection;
                         if (parentConnection != null)
                         {
-                            lock (Engine.connectedExtensions)
-                            {
-                                ExtensionSourceChannelState parentState;
-                                if (Engine.connectedExtensions.TryGetValue(parentConnection.oGuid, out parentState))
-                                {
-                                    ((HyperVClusterChannelState)parentState).ConnectToVolatileConnection((ClusteredHypervisorConnection)hypervisorFactory.Hypervisor);
-                                }
-                            }
+                            AttachToParentOrWait((ClusteredHypervisorConnection)hypervisorFactory.Hypervisor, parentConnection);
                         }
                     }
                     else
                     {
                         // Non-clustered hypervisors register through the shared path, with
-                        // creation deferred to the factory delegate.
+                        // creation deferred to the factory delegate. Clustered connections that
+                        // were routed earlier can be attached afterwards.
                         Engine.ConnectToExtensionRecord(Connection, hypervisorFactory.CreateHypervisorState);
+                        hypervisorFactory.AttachWaitingConnections();
                     }
                     return;
                 }
@@ -200,6 +201,31 @@
             }
 
             /// <summary>
+            /// Hands a clustered hypervisor to its parent's channel state, looked up by the
+            /// parent's oGuid, or keeps it until the parent is routed. Lookup and waiting share
+            /// one lock, so a parent registered in the meantime cannot be missed.
+            /// </summary>
+            private void AttachToParentOrWait(ClusteredHypervisorConnection clusteredConnection, paHypervisorConnection parentConnection)
+            {
+                lock (Engine.connectedExtensions)
+                {
+                    // A connection routed again replaces its earlier entry, so it is never
+                    // attached a second time from the waiting list.
+                    Engine.clusteredConnectionsAwaitingParent.RemoveAll(waiting => waiting.oGuid == clusteredConnection.oGuid);
+
+                    ExtensionSourceChannelState parentState;
+                    if (Engine.connectedExtensions.TryGetValue(parentConnection.oGuid, out parentState))
+                    {
+                        ((HyperVClusterChannelState)parentState).ConnectToVolatileConnection(clusteredConnection);
+                    }
+                    else
+                    {
+                        Engine.clusteredConnectionsAwaitingParent.Add(clusteredConnection);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Each factory casts Connection without checking, which holds because Route passes it
             /// only after the matching type check succeeded.
             /// </summary>
@@ -223,7 +249,8 @@
 
         /// <summary>
         /// Lets the hypervisor branch pass a parameterless delegate while the engine builds the
-        /// concrete state from the captured connection.
+        /// concrete state from the captured connection, and attaches the clustered connections
+        /// that were waiting for that hypervisor.
         /// </summary>
         private sealed class HypervisorChannelFactory
         {
@@ -233,6 +260,45 @@
             internal ExtensionSourceChannelState CreateHypervisorState()
             {
                 return ParentRouter.Engine.CreateHypervisorChannelState(Hypervisor);
+            }
+
+            /// <summary>
+            /// Hands the waiting children of this hypervisor to its registered channel state.
+            /// They keep waiting if there is no such state or if it is not a cluster state.
+            /// </summary>
+            internal void AttachWaitingConnections()
+            {
+                InformationSourceEngine engine = ParentRouter.Engine;
+                lock (engine.connectedExtensions)
+                {
+                    ExtensionSourceChannelState registeredState;
+                    if (!engine.connectedExtensions.TryGetValue(Hypervisor.oGuid, out registeredState))
+                    {
+                        return;
+                    }
+
+                    HyperVClusterChannelState clusterState = registeredState as HyperVClusterChannelState;
+                    if (clusterState == null)
+                    {
+                        return;
+                    }
+
+                    // FindAll returns a copy, so entries can be removed while iterating.
+                    foreach (ClusteredHypervisorConnection waiting in engine.clusteredConnectionsAwaitingParent.FindAll(IsWaitingForHypervisor))
+                    {
+                        engine.clusteredConnectionsAwaitingParent.Remove(waiting);
+                        clusterState.ConnectToVolatileConnection(waiting);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads Parent anew, so a connection moved while waiting follows its current parent.
+            /// </summary>
+            private bool IsWaitingForHypervisor(ClusteredHypervisorConnection waiting)
+            {
+                paHypervisorConnection parentConnection = waiting.Parent as paHypervisorConnection;
+                return parentConnection != null && parentConnection.oGuid == Hypervisor.oGuid;
             }
         }
 
